When a volume is rejected, the rule always says "Invalid volume length", whether the whole part is too long, there are too many decimals, a second decimal point was typed, or nothing was given. The permitted number of decimals is set per rule, so a user cannot tell what to correct. After a failed check, the validation message should keep that opening text and go on to say what is wrong, including the limit that was exceeded, and name both problems if both parts are too long. Which volumes pass or fail must not change, and the message stays plain when nothing has failed.

The rule already works out a precise answer and then throws it away. Check has separate branches for a second '.', a whole part over 9 characters, a fraction longer than mDecimalsInVolume and a null value, yet each one only sets the same result flag to false. ValidationMessage is a getter that returns one fixed string, so it could not say more even if it wanted to.

That hurts most for decimals, because the limit is a constructor argument and not a fixed number. The receive-from-vendor page builds the rule with an argument that depends on whether mItem is null, so the limit can probably differ from one item to the next. Someone who types 123.456 for an item with 2 decimals is told only that the length is invalid, although the text is far shorter than 9 characters.

I want Check to collect reasons instead of flipping a flag. The result is then simply whether that collection is empty, so the verdict and the explanation come from the same branches and cannot drift apart. A single reason variable would be slightly smaller, but the two length tests on either side of the point are independent ifs, and one value can break both. Naming only the last one would send the user round twice.

The reasons have to outlive the call, since ValidationMessage is a separate property. I keep the joined text of the latest check in a field and let the getter append it to the existing wording. Splitting the rule into several smaller rules would also give distinct messages, but every place that registers this one would have to change. The cost of the field is that the rule now remembers its last check, so one instance shared between two inputs would describe whichever was checked last. Consumers probably run Check and then read the message, which suits this, but that order is worth confirming.

Take "123.456" with a limit of 2. Today Check returns false and the message is "Invalid volume length". With the new lines Check still returns false and the message reads "Invalid volume length: more than 2 decimal places". For "1234567890.123" with the same limit, today's answer is again false with the bare text; afterwards it is "Invalid volume length: whole part longer than 9 characters; more than 2 decimal places".

The wording has to match what is really compared. The whole-part test looks at string length, so a minus sign counts towards the 9, and "-123456789" fails with nine digits. Saying "characters" is therefore truer than saying "digits". The same test exists for text with a point and for text without one, so both share one phrase and one constant for the limit, and that phrase talks about the whole part without mentioning a point that may be absent.

The decimals limit needs some care because it is a decimal, not an int. A limit held as 2.00 should not be printed with its trailing zeros, and a limit of 2.5 in effect allows 2 places, since a length of 3 exceeds it. Rounding down and formatting without a fraction gives the right number in both cases. Below 1, any digit after the point fails, and "more than 0 decimal places" reads badly, so that case says that no decimal places are allowed. The comparison with mDecimalsInVolume itself stays as it is.

The bare message must still be what a fresh rule returns, and it must come back once a value passes; otherwise a corrected field would leave an old complaint behind. Storing the joined text on every call, including the successful ones, handles that, because joining no reasons gives an empty string. The setter discards whatever it is given today, and I leave that alone: honouring it could suddenly bring up text that some caller assigns without effect. The property comment should say so, since "gets or sets" promises more than happens. Any code that compares the message for equality with the bare text after a failure will notice the longer string.

Tests should pin the verdict and the message together: null, "1.2.3", "1234567890", "123.456" at limit 2, the value that breaks both limits, and "1.5" at limit 0. Boundary values such as "123456789" and "123456789.12" at limit 2 should still pass, as should an empty string. One more test should check a bad value and then a good one on the same instance and expect the plain text at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using IxreVio.MobileCore.Models.Extensions;
 
@@ -15,6 +16,26 @@
         private readonly decimal mDecimalsInVolume;
 
         /// <summary>
+        /// The most characters allowed in the whole part of the volume
+        /// </summary>
+        private const int MaxWholeLength = 9;
+
+        /// <summary>
+        /// The text every validation message starts with
+        /// </summary>
+        private const string BaseMessage = "Invalid volume length";
+
+        /// <summary>
+        /// The reason given when the whole part is too long
+        /// </summary>
+        private static readonly string WholeTooLong = string.Format("whole part longer than {0} characters", MaxWholeLength);
+
+        /// <summary>
+        /// What the latest check found wrong, empty when it found nothing
+        /// </summary>
+        private string mFailureText = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IsValidVolumeLength{T}"/> class
         /// </summary>
         /// <param name="decimalsInVolume">The decimals in volume</param>
@@ -24,11 +45,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the validation message
+        /// Gets or sets the validation message. After a failed check it also says what was wrong
+        /// with the value that was checked last. Assigned values are ignored.
         /// </summary>
         public virtual string ValidationMessage
         {
-            get { return "Invalid volume length"; }
+            get
+            {
+                return mFailureText.Length == 0
+                    ? BaseMessage
+                    : BaseMessage + ": " + mFailureText;
+            }
             set { }
         }
 
@@ -39,7 +66,7 @@
         /// <returns>A value indiciating whether response is valid</returns>
         public bool Check(T value)
         {
-            var result = true;
+            var reasons = new List<string>();
             if (null != value)
             {
                 // Non-string values are checked through their ToString text.
@@ -47,7 +74,7 @@
                 // More than one '.' cannot be a number and fails at once.
                 if (volume.Count(vol => vol == '.') > 1)
                 {
-                    result = false;
+                    reasons.Add("more than one decimal point");
                 }
                 else if ((volume.Length > 0) && volume.Contains(@"."))
                 {
@@ -55,26 +82,30 @@
                     // At most 9 integer digits are allowed, and the fraction may be no longer than
                     // the cylinder's volume decimals; for example, with 2 decimals "123.456"
                     // fails.
-                    if (vols[0].Length > 9)
+                    if (vols[0].Length > MaxWholeLength)
                     {
-                        result = false;
+                        reasons.Add(WholeTooLong);
                     }
                     if (vols[1].Length > mDecimalsInVolume)
                     {
-                        result = false;
+                        reasons.Add(mDecimalsInVolume < 1
+                            ? "no decimal places are allowed"
+                            : string.Format("more than {0:0} decimal places", decimal.Floor(mDecimalsInVolume)));
                     }
                 }
-                else if (volume.Length > 9)
+                else if (volume.Length > MaxWholeLength)
                 {
-                    result = false;
+                    reasons.Add(WholeTooLong);
                 }
             }
             else
             {
                 // Null fails, but an empty or all-space string passes.
-                result = false;
+                reasons.Add("no volume was given");
             }
-            return result;
+            // Stored on success too, so that an earlier failure is not reported again.
+            mFailureText = string.Join("; ", reasons);
+            return reasons.Count == 0;
         }
     }
 }
